The brush in WriteAnArea builds a complete Color in each of three branches that differ only in alpha, and one branch merely rebuilds the unchanged pixel. Choose the new alpha once instead, so the fog edge rule is easier to read and adjust, with painted results unchanged.

For every texel under the brush, WriteAnArea reads `color` and declares an unassigned `midcolor`. An if/else chain then assigns it. When `grad < 0.95f`, it copies r, g and b with alpha 1. When `grad` is strictly between 0.95 and 1, it copies r, g and b with `Mathf.Min(1-(grad-0.95f)*20 + color.a,1)`. Otherwise it copies all four channels of `color`. Only when `midcolor != color` does the texel get written. All three branches repeat the same `new Color(color.r,color.g,color.b, …)`, and the else branch exists only to rebuild the original pixel so the comparison skips it. The real decision is a single number, the alpha.

I plan to start an `alpha` variable at `color.a` and overwrite it in the two branches that change it. That removes the do-nothing else branch. After the chain, I build `midcolor` once from `alpha` and keep the existing `midcolor != color` comparison and the SetPixel call exactly as they are. I could instead compare `alpha != color.a` directly. I am not doing that, because Color's equality operator tolerates tiny differences while a raw float compare does not, so some near-identical texels could start being written. Keeping the Color comparison guarantees the same set of SetPixel calls.

The conditions stay exactly as they read now. A `grad` of precisely 0.95 fails both `< 0.95f` and `> 0.95f`, so it falls through and keeps its alpha. With the default now being `color.a`, that texel still keeps its alpha. Values at or above 1 behave the same way, and the comment describing the ranges stays true. Nothing outside this block needs to change, and Nation and StartFog call WriteAnArea exactly as before.

Here are two examples. With `grad` 0.5 and `color.a` 0.3, the old code builds a Color with alpha 1, and the new code sets `alpha` to 1 and builds the same Color, so the texel is written in both cases. With `grad` 0.975 and `color.a` 0.2, both give 1 - 0.5 + 0.2 = 0.7. With `grad` 1.2, both leave alpha at `color.a`, `midcolor` equals `color`, and nothing is written. A test that paints a known mask and compares it texel by texel with today's output should pin this down, including a texel whose `grad` sits exactly at 0.95.

@@ -78,24 +78,20 @@
 							Color color = tex.GetPixel(x, y);	
 
 							
-							Color midcolor;
-							
 							// grad is distance over the 28-texel radius: under 0.95 alpha becomes
 							// 1, up to 1 it rises by as much as 1 (grad 0.975 adds 0.5, capped at
 							// 1), and beyond that the pixel is kept.
+							float alpha = color.a;
 							if(grad < 0.95f)
 							{
-								midcolor = new Color(color.r,color.g,color.b,1);
+								alpha = 1;
 							}
 							else if (grad > 0.95f && grad < 1)
 							{
-								midcolor = new Color(color.r,color.g,color.b,Mathf.Min(1-(grad-0.95f)*20 + color.a,1));
+								alpha = Mathf.Min(1-(grad-0.95f)*20 + color.a,1);
 							}
-							else
-							{
-								midcolor = new Color(color.r,color.g,color.b,color.a);
-							}
-
+
+							Color midcolor = new Color(color.r,color.g,color.b,alpha);
 							if(midcolor != color)
 							{
 								tex.SetPixel(x,y,midcolor);
